The single-carrier enhanced-uplink log switches and their multicarrier counterparts are stored separately, so anyone who wants the same logging for both has to set every counterpart by hand. The names do not line up reliably either: one pair differs in capitalisation and another in wording, so matching by name misses them. Code that holds this log mask should be able to bring the multicarrier switches in line with the single-carrier ones in one step, and to ask whether the two groups already agree. Nothing should change for code that does not ask for this.

The enhanced-uplink switches exist in two groups, one for single carrier and one prefixed with Multicarrier. The comment on the multicarrier downlink channel configuration switch says plainly that the keys differ and that it does not mirror the single-carrier one. That independence is useful, because someone may want detailed multicarrier logs and quiet single-carrier ones. The cost is that the common wish, the same logging whichever way the carriers are configured, takes one assignment per counterpart, and nothing reveals that one of them was forgotten.

A caller could build the pairing itself, but the names are a trap. The uplink E-DPCH switch is EulUlEDpchLogPacket, while its counterpart spells the same part Edpch, so prefixing the single-carrier key with Multicarrier gives a string that is not the counterpart's key. The statistics pair is further apart: EulL1MacStatisticsLogPacket corresponds to MulticarrierEulLinkStatisticsLogPacket. The comment there already warns that code pairing switches by name has to treat this pair on its own. Knowledge of that sort belongs in the class that declares both names, not in each place that needs it.

So I add two public methods. CopyEulStatesToMulticarrier gives each of six multicarrier switches the state of its single-carrier counterpart. EulStatesMatchMulticarrier returns true when all six pairs hold equal states. The second is there because copying overwrites whatever was chosen for the multicarrier group, and a caller may reasonably want to know whether the groups differ before doing that, or to show that they have drifted apart.

The other route I consider is a linked mode, where assigning a single-carrier switch also writes its counterpart. It is more automatic, but it needs a flag to stay optional, and the class deliberately adds no fields so that its serialization members only forward to the base. A flag would either have to be serialized, which alters what is written, or be silently lost on a round trip. It would also make the result depend on whether the flag was set before or after the assignments. An explicit copy has no hidden state and happens exactly when it is called.

I also prefer methods to an extra property. The class is meant to be listed in a property browser, and other code may well walk its properties, though that is an inference I cannot confirm from these lines. A method appears in neither case, needs no localized name or description, and leaves the stored keys alone. The price is that a user editing the mask in a grid gets no button for this until some calling code offers one.

Inside both methods I go through the typed properties rather than a table of key strings. A table would repeat literals that already have to be kept in step with the property names, and a typing slip in it would only show up at run time. With the properties, the odd spellings are checked by the compiler, and a rename of either half of a pair carries through or fails to build.

Take one pair with concrete numbers. Suppose EulUlEDpchLogPacket holds (LogState)1 and MulticarrierEulUlEdpchLogPacket holds (LogState)0. Today that is where things stay: the two are distinct stored values, and setting one leaves the other unchanged. Under the new code EulStatesMatchMulticarrier returns false for this mask, since the third comparison fails if the first two hold. After CopyEulStatesToMulticarrier the multicarrier switch holds (LogState)1, the single-carrier one still holds (LogState)1, and the query returns true provided the writes are accepted.

The statistics pair shows why the mapping is worth having. With EulL1MacStatisticsLogPacket at (LogState)1 and MulticarrierEulLinkStatisticsLogPacket at (LogState)0, a caller that builds the counterpart's name from the prefix looks for MulticarrierEulL1MacStatisticsLogPacket and never reaches the real switch. The new copy assigns the one to the other directly, so the link statistics switch ends at (LogState)1.

Failure needs some thought. The getter is an unboxing cast, so a key whose stored object is null throws NullReferenceException. If I read and wrote pair by pair, a missing value in the fourth pair would leave three multicarrier switches already overwritten and the rest not. I therefore read all six single-carrier states into locals first and only then write. A failed read then leaves the multicarrier group untouched. The copy never reads the multicarrier side, so a missing value there does not stop it. The query does read both sides and lets the same exceptions through, except where an earlier pair already differs and the comparison stops. A write that fails partway can still leave a partial copy, and I do not try to roll that back.

The copy writes every counterpart even when it already holds the right state. Skipping equal ones would mean reading the multicarrier side first, which brings back the missing-value problem for no clear gain. It may also be that the base announces each assignment as a change; whether anything listens for that still has to be checked, but it is no different from a caller assigning the six itself.

Existing callers are unaffected. The product configurations pass this type to LogMaskFactory.Create and assign the result to LogMask4, and neither the type name nor its constructors change. No key is added or renamed, so saved settings read as before. The comments need care, though: the one on the downlink configuration switch should say that it does not follow later changes but can be brought in line on request, and the notes on the two oddly named pairs should point to the methods that handle them.

A test should give the six single-carrier switches states that are not all the same, with every multicarrier switch set to something different, call the copy, and check each counterpart by its own property. Distinct neighbouring states matter, because a crossed pair would go unnoticed if all were equal. It should also check that the single-carrier group is unchanged, that a switch outside the six pairs keeps its state, that the query turns false when any one pair is altered, and that later single-carrier assignments do not leak across.

@@ -5,7 +5,9 @@
  * LogState, and the setter boxes the new value back under the same key. The indexer and the
  * settings provider named on the class therefore hold all the real state. Attributes on every
  * property give a localized name, a description, a shared category and an enum converter, so a
- * property browser can list and edit the switches together. The class adds no fields, so its
+ * property browser can list and edit the switches together. Six enhanced-uplink switches have a
+ * multicarrier counterpart. One method copies the single-carrier states across, and another
+ * tells whether the two groups agree. The class adds no fields, so its
  * serialization members only forward to the base.
  */
 using System;
@@ -106,7 +108,8 @@
             {
                 // This key spells EDpch with a capital D, while the multicarrier counterpart
                 // further down uses Edpch. They are distinct strings and distinct stored values,
-                // so setting one leaves the other unchanged.
+                // so setting one leaves the other unchanged. CopyEulStatesToMulticarrier pairs the
+                // two by property, so it does not depend on the spelling of either key.
                 return ((LogState)(this["EulUlEDpchLogPacket"]));
             }
             set
@@ -166,7 +169,8 @@
         /// <summary>
         /// Its multicarrier counterpart is keyed MulticarrierEulLinkStatisticsLogPacket, not a name
         /// ending in L1MacStatistics. Code that pairs single-carrier and multicarrier switches by
-        /// name has to treat this pair on its own.
+        /// name has to treat this pair on its own. CopyEulStatesToMulticarrier and
+        /// EulStatesMatchMulticarrier already do so.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.ComponentModel.Browsable(true)]
@@ -551,7 +555,8 @@
 
         /// <summary>
         /// This is the multicarrier counterpart of EulDlChannelConfigurationLogPacket. The keys
-        /// differ, so this switch is set on its own and does not mirror the single-carrier one.
+        /// differ, so this switch is set on its own and does not follow later changes to the
+        /// single-carrier one. CopyEulStatesToMulticarrier brings it in line once, when called.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.ComponentModel.Browsable(true)]        
@@ -667,7 +672,8 @@
 
         /// <summary>
         /// This is the last switch in the class. Its single-carrier counterpart above is named
-        /// EulL1MacStatisticsLogPacket rather than a name ending in LinkStatistics.
+        /// EulL1MacStatisticsLogPacket rather than a name ending in LinkStatistics. Both
+        /// CopyEulStatesToMulticarrier and EulStatesMatchMulticarrier treat the two as a pair.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.ComponentModel.Browsable(true)]        
@@ -713,6 +719,45 @@
         public override string ToString()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives each multicarrier EUL switch the state of its single-carrier counterpart. The
+        /// states are copied once, so the two groups can be set independently again afterwards.
+        /// Switches without a counterpart in the other group keep their state.
+        /// </summary>
+        public void CopyEulStatesToMulticarrier()
+        {
+            // All six states are read before any is written. If a getter throws because its key
+            // has no stored value, every multicarrier switch is still as it was.
+            LogState dlChannelConfiguration = EulDlChannelConfigurationLogPacket;
+            LogState ulChannelConfiguration = EulUlChannelConfigurationLogPacket;
+            LogState ulEDpch = EulUlEDpchLogPacket;
+            LogState eTfcRestriction = EulETfcRestrictionLogPacket;
+            LogState combinedL1Mac = EulCombinedL1MacLogPacket;
+            LogState l1MacStatistics = EulL1MacStatisticsLogPacket;
+
+            MulticarrierEulDlChannelConfigurationLogPacket = dlChannelConfiguration;
+            MulticarrierEulUlChannelConfigurationLogPacket = ulChannelConfiguration;
+            MulticarrierEulUlEdpchLogPacket = ulEDpch;
+            MulticarrierEulETfcRestrictionLogPacket = eTfcRestriction;
+            MulticarrierEulCombinedL1MacLogPacket = combinedL1Mac;
+            MulticarrierEulLinkStatisticsLogPacket = l1MacStatistics;
+        }
+
+        /// <summary>
+        /// Returns true when every multicarrier EUL switch has the same state as its single-carrier
+        /// counterpart. It covers the same six pairs as CopyEulStatesToMulticarrier and changes
+        /// nothing, so a caller can use it to see whether a copy would overwrite a different state.
+        /// </summary>
+        public bool EulStatesMatchMulticarrier()
+        {
+            return EulDlChannelConfigurationLogPacket == MulticarrierEulDlChannelConfigurationLogPacket
+                && EulUlChannelConfigurationLogPacket == MulticarrierEulUlChannelConfigurationLogPacket
+                && EulUlEDpchLogPacket == MulticarrierEulUlEdpchLogPacket
+                && EulETfcRestrictionLogPacket == MulticarrierEulETfcRestrictionLogPacket
+                && EulCombinedL1MacLogPacket == MulticarrierEulCombinedL1MacLogPacket
+                && EulL1MacStatisticsLogPacket == MulticarrierEulLinkStatisticsLogPacket;
         }
 
         #region ISerializable Members
